The diagram panel in the example window draws at fixed positions and has no way to scroll. When the window is made short, the lower part of the diagram, above all the far end of the block line, is cut off and cannot be reached. The panel should offer scrolling whenever the whole diagram does not fit. The shape, port, group and block line should then move together by the same amount and keep their places relative to each other. While the diagram fits and nothing is scrolled, it should look just as it does today.

The diagram panel is a plain Panel docked to fill, with a white background and a Paint handler that passes the Graphics straight to DrawDiagram. All the coordinates are fixed: the shape sits at (20, 20), the group runs from (190, 20) to (330, 110), and the block line goes from (40, 150) to (240, 230). Nothing tells the panel how large that content is, so when the panel is shorter than the content, the rest is clipped. With a panel 180 pixels tall, the line starts inside the visible area and its far end at y 230 lies 50 pixels below the edge, with no scroll bar to bring it up.

The obvious answer is the scrolling a Panel already has: AutoScroll together with an AutoScrollMinSize. That shows the bars, but on its own it does not move anything painted by hand. The handler has to translate the Graphics by AutoScrollPosition, whose coordinates are zero or negative once the panel is scrolled, and only then draw.

That translation runs into the real fault in the drawing code. DrawAt moves the origin, lets the renderers draw, and then calls ResetTransform. The block line does the same at the end of DrawDiagram. ResetTransform does not undo the last translation; it goes back to the identity and throws away whatever transform the Graphics arrived with. This goes unnoticed while the incoming transform is the identity, but it breaks as soon as the caller has set an offset.

Take a scroll position of (0, -60). The first DrawAt call combines its translation with the offset, so the shape lands at (20, -40), which is right. Then the reset drops the offset. The group is drawn at (190, 20) where it belongs at (190, -40), and the line starts at (40, 150) where it belongs at (40, 90). The shape and port would scroll while the other two parts stayed still. If each step puts back the transform it found, all of them shift by -60 and the spacing between them holds.

For putting it back I prefer reading graphics.Transform into a Matrix and assigning it again over Graphics.Save and Restore. Save and Restore would also roll back the clip, the smoothing mode and other settings. If a renderer leaves one of those changed, later parts are drawn with it today, and rolling it back could change how they look. Saving only the matrix replaces exactly what ResetTransform touched. The getter returns a copy that is disposable, so a using block fits. Translating back by the negative amount would be shorter, but it relies on every renderer leaving the transform as it found it, which the present reset does not need.

The scrollable size should come from the same numbers the drawing uses. A hand-written size would be one more set of figures to keep in step, and the line's origin is already written twice, once as its first point and once in the translation. I want the bounds and the line's two ends held in one place, with both the drawing and the measuring reading them. The values themselves do not change.

The line needs a little more care than the rectangles. Its block outline has a thickness, so its lowest point can lie beyond the end point at 230, and I do not want to guess by how much. The path that gets filled is drawn with the origin at the line's first point, so its bounds, shifted by that same point, give the area it really covers. Joining that with the three rectangles gives the full extent, and ten pixels of white space at the right and bottom keep the last part off the edge.

For the width, the group's right edge at 330 plus the margin gives 340, unless the block outline reaches further right, which is unlikely with its end at x 240. The side panel is 360 wide, so a vertical bar of usual width should still leave room and not force a horizontal one. The height depends on the outline, so I leave it to the measurement.

When everything fits, AutoScrollPosition is (0, 0), the added translation does nothing, and each part is drawn with the same origin as now. Elements can still be built fresh for every repaint; the measurement is needed only once, when the panel is created, because the positions never change. I assume the renderers draw relative to the current origin, as they must for the present translations to work, but a look at a scrolled panel should confirm it.

A test should draw onto a bitmap whose Graphics already carries an offset, say (0, -60), and check that the group's fill and the line's fill are both shifted by that amount and that the transform is unchanged afterwards. A second check with no offset should match the present picture. By hand, shrinking the window until the bar appears and scrolling to the end should show the whole line.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using Aldeno.Diagramming;
@@ -25,6 +26,13 @@
     /// </summary>
     internal static class Program
     {
+        // Where the parts of the diagram sit. Drawing and the scrollable size both use these.
+        private static readonly RectangleF ShapeBounds = new RectangleF(20, 20, 120, 60);
+        private static readonly RectangleF PortBounds = new RectangleF(134, 44, 12, 12);
+        private static readonly RectangleF GroupBounds = new RectangleF(190, 20, 140, 90);
+        private static readonly PointF LineStart = new PointF(40, 150);
+        private static readonly PointF LineEnd = new PointF(240, 230);
+
         [STAThread]
         private static void Main()
         {
@@ -68,9 +76,14 @@
             edit.ReLoadUI();
             edit.AddDataSource("ORDERS", source);
 
-            Panel diagram = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
+            Panel diagram = new Panel { Dock = DockStyle.Fill, BackColor = Color.White, AutoScroll = true, AutoScrollMinSize = MeasureDiagram() };
             // No diagram state is kept. Each repaint builds and draws new elements.
-            diagram.Paint += (sender, e) => DrawDiagram(e.Graphics);
+            diagram.Paint += (sender, e) =>
+            {
+                // AutoScrollPosition is zero or negative, so adding it moves the diagram with the bars.
+                e.Graphics.TranslateTransform(diagram.AutoScrollPosition.X, diagram.AutoScrollPosition.Y);
+                DrawDiagram(e.Graphics);
+            };
 
             Panel side = new Panel { Dock = DockStyle.Right, Width = 360 };
             side.Controls.Add(diagram);
@@ -92,20 +105,44 @@
         private static void DrawDiagram(Graphics graphics)
         {
             Render render = new Render();
-            Shape shape = new Shape { Bounds = new RectangleF(20, 20, 120, 60), BackColor = Color.LightSteelBlue };
-            Port port = new Port(shape) { Bounds = new RectangleF(134, 44, 12, 12), BackColor = Color.Orange };
-            Group group = new Group { Bounds = new RectangleF(190, 20, 140, 90), BackColor = Color.Beige };
-            BlockLine line = new BlockLine();
-            line.Points.Add(new PointF(40, 150));
-            line.Points.Add(new PointF(240, 230));
+            Shape shape = new Shape { Bounds = ShapeBounds, BackColor = Color.LightSteelBlue };
+            Port port = new Port(shape) { Bounds = PortBounds, BackColor = Color.Orange };
+            Group group = new Group { Bounds = GroupBounds, BackColor = Color.Beige };
 
             // The shape and its port are both drawn with the origin at the shape's location.
             DrawAt(graphics, shape.Location, render, shape, port);
             DrawAt(graphics, group.Location, render, group);
-            // Moves the origin to the line's first point, (40, 150).
-            graphics.TranslateTransform(40, 150);
-            graphics.FillPath(Brushes.SeaGreen, line.GetBlockPath());
-            graphics.ResetTransform();
+            using (Matrix previous = graphics.Transform)
+            {
+                // Moves the origin to the line's first point.
+                graphics.TranslateTransform(LineStart.X, LineStart.Y);
+                graphics.FillPath(Brushes.SeaGreen, CreateLine().GetBlockPath());
+                graphics.Transform = previous;
+            }
+        }
+
+        /// <summary>
+        /// The block line, from LineStart to LineEnd.
+        /// </summary>
+        private static BlockLine CreateLine()
+        {
+            BlockLine line = new BlockLine();
+            line.Points.Add(LineStart);
+            line.Points.Add(LineEnd);
+            return line;
+        }
+
+        /// <summary>
+        /// The size that holds every part of the diagram, with 10 pixels to spare right and below.
+        /// </summary>
+        private static Size MeasureDiagram()
+        {
+            // The block path is relative to the line's first point.
+            RectangleF block = CreateLine().GetBlockPath().GetBounds();
+            block.Offset(LineStart);
+            RectangleF solids = RectangleF.Union(RectangleF.Union(ShapeBounds, PortBounds), GroupBounds);
+            RectangleF extent = RectangleF.Union(solids, block);
+            return Size.Ceiling(new SizeF(extent.Right + 10, extent.Bottom + 10));
         }
 
         /// <summary>
@@ -114,11 +151,14 @@
         /// </summary>
         private static void DrawAt(Graphics graphics, PointF origin, Render render, params Solid[] elements)
         {
-            graphics.TranslateTransform(origin.X, origin.Y);
-            foreach (Solid element in elements)
-                render.GetRenderer(element).RenderElement(element, graphics, render);
-            // Without this reset, the next translation would add onto this one.
-            graphics.ResetTransform();
+            using (Matrix previous = graphics.Transform)
+            {
+                graphics.TranslateTransform(origin.X, origin.Y);
+                foreach (Solid element in elements)
+                    render.GetRenderer(element).RenderElement(element, graphics, render);
+                // Undoes this translation only. A full reset would also lose the scroll offset.
+                graphics.Transform = previous;
+            }
         }
     }
 }
